A quote summary carries a number, a name, a creation date, a per-vehicle price and a list of vehicle names, yet only the total price and one vehicle line are offered as ready display text. The title is always empty, and a quote with several vehicles but no vehicle display text reads "Multiple Vehicles ()". Screens should be able to show a meaningful title, the per-vehicle price, the creation date and a short vehicle list straight from the summary, kept up to date as it changes. The vehicle line should use the known names when its own text is missing. Other existing texts must stay the same.

The summary is what a list of quotes binds to, so its value lies in text that is ready to show. Today RegisterObservables wires just two such texts, TotalPriceFormatted and VehicleDisplayInformationFormatted. The per-vehicle price, the creation date and the list of vehicle names are stored as raw values, and each screen that wants them has to format them itself.

The title is the clearest gap. There is a `_title` helper field of the same kind as the others, and the comment on Title explains that a null helper yields an empty string. No observable ever feeds that helper, so the null case is the only case: a quote with Number 42 and Name "Fleet wrap" has an empty title, and so does every other quote. The data for a title is there; I only have to connect it.

The vehicle line has a smaller defect. For a count above 1 it puts VehicleDisplay in brackets without looking at whether there is any text. The single-vehicle branch does check, and says "Unknown Vehicles Selected" when the text is null or empty. So with a count of 3 and a null VehicleDisplay the present code gives "Multiple Vehicles ()". The names may well be sitting in VehicleDisplays, which this line never consults.

I know that the mapper from the model fills all of these values, including Number, Name, PerVehiclePrice, CreatedDate and VehicleDisplays. Nothing upstream has to change for the new texts to have something to say. The mapper also sets VehicleDisplays after VehicleDisplay and VehicleCount, which matters: the vehicle line must observe the list as well, or it would be computed before the names arrive and never corrected.

For the title I join number and name as "Quote #42 - Fleet wrap". If the name is blank it is "Quote #42", and if the number is zero it is the name alone. A summary with neither keeps the empty title it has now, so a fresh instance does not start announcing itself as quote zero. I treat zero as not numbered, because that is the default of the int property; that real quotes never carry number zero is probably so, but worth checking.

PerVehiclePriceFormatted follows the rule already used for the total: null counts as zero and the "C" specifier formats in the current culture. An empty string for an unknown price is tempting, but two prices side by side with different rules for null would look like a mistake. Both go through one small function, so 1234.5 still gives "$1,234.50" under en-US for the total and now gives the same for the per-vehicle price.

For the creation date I use the short date pattern of the current culture, and an empty string when there is no date. I considered converting to local time first. A DateTimeOffset already carries its own offset, though, and showing its own calendar day keeps the text independent of the device's time zone. The quote list groups its entries under a formatted date, and whether that heading uses the same day still has to be checked; if it converts, this one should follow it.

VehicleDisplaysFormatted joins the names with commas, and stops after three with a count of the rest. A fleet quote could hold dozens of entries and a summary has to fit a row. Five entries Van, Truck, Car, Bus, Trailer give "Van, Truck, Car and 2 more"; exactly three are listed in full with no tail. Blank entries are skipped and do not count towards the remainder. Repeated names stay as they are, because two vans on a quote are two vehicles and collapsing them would hide that.

The vehicle line then needs one extra step: take VehicleDisplay if it has text, otherwise the joined names. With a count of 3, a null VehicleDisplay and the names Van, Truck and Car, the present "Multiple Vehicles ()" becomes "Multiple Vehicles (Van, Truck, Car)". With no names either it becomes plain "Multiple Vehicles". A count of 1 with no display text but one name, Van, goes from "Unknown Vehicles Selected" to "Van", since claiming the vehicle is unknown while holding its name is the same defect.

What has text today keeps it. A count of 3 with display "Van" still gives "Multiple Vehicles (Van)", a zero count still wins with "No Vehicles Selected", and a count of 1 with neither source still gives "Unknown Vehicles Selected". I keep the check on VehicleDisplay as null-or-empty rather than null-or-whitespace, so that a display made of spaces does not change either. Negative counts continue to take the single-vehicle path.

The multiple-vehicle branch currently reads the VehicleDisplay property from inside the lambda instead of the value handed to it. Both hold the same text at that moment, so nothing depends on the difference. I move the wording into static functions that see only their arguments, which rules that habit out and keeps RegisterObservables down to which property drives which text. Leaving everything in lambdas would mean writing the name joining twice, once for the list text and once for the vehicle line.

Another route would be plain getters that compute the text on demand, but they would raise no change notifications of their own, and bindings would stay on the old text when the mapper refills an existing summary. The observable helpers already do this job for two properties, so the new texts use them too. One limit follows: the observation is on the VehicleDisplays property, so assigning a new list updates the text, while adding to the same list in place does not. The mapper assigns the property, so that fits, and I say so in the comment on the new property.

The new getters use the null-conditional read that Title's comment describes, so before RegisterObservables runs they are empty rather than throwing. I leave the two older getters with their stricter behaviour. The header comment has to say which texts behave in which way, because its present claim of only two formatted strings stops being true.

Tests should pin down the title in its four combinations of number and name, null and set values for the per-vehicle price and the date under a fixed culture, and name lists of zero, three and four entries plus one with a blank entry. For the vehicle line I want the unchanged cases covered alongside the fallbacks, and one test that sets the count first and the names last, expecting the final text to include them. A change notification for Title after setting Name is worth asserting as well, because a title that computes correctly but never announces itself would still leave a bound screen blank.

@@ -2,12 +2,16 @@
  * Holds the summary of one quote as a reactive view model. Its backed properties raise change
  * notifications only when a value actually differs. Initialize supplies a blank PrimaryContact and
  * an empty Estimates list. RegisterObservables builds three commands that each emit the current
- * QuoteId, plus two read-only formatted strings: TotalPriceFormatted follows TotalPrice, and
- * VehicleDisplayInformationFormatted follows VehicleDisplay and VehicleCount. The commands and
- * both formatted strings exist only after RegisterObservables has run.
+ * QuoteId, plus the read-only display text: Title follows Number and Name, TotalPriceFormatted
+ * and PerVehiclePriceFormatted follow their prices, CreatedDateFormatted follows CreatedDate,
+ * VehicleDisplaysFormatted follows VehicleDisplays, and VehicleDisplayInformationFormatted follows
+ * VehicleDisplay, VehicleCount and VehicleDisplays. The commands, TotalPriceFormatted and
+ * VehicleDisplayInformationFormatted are usable only after RegisterObservables has run; the other
+ * texts read as empty until then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using EightBot.BigBang.ViewModel;
 using ValroNix.MobileCore.Validators.Quotes;
@@ -25,6 +29,11 @@
         /// </summary>
         readonly QuoteSummaryValidator quoteSummaryValidator = new QuoteSummaryValidator();
 
+        /// <summary>
+        /// The number of vehicle names written out before the rest are only counted.
+        /// </summary>
+        const int MaxListedVehicles = 3;
+
         #region Fields
 
         private int _quoteId;
@@ -33,14 +42,17 @@
         private string _name;
         private string _vehicleDisplay;
         private IList<string> _vehicleDisplays;
+        private ObservableAsPropertyHelper<string> _vehicleDisplaysFormatted;
         private int _primaryContactId;
         private Contact _primaryContact;
         private bool _isInvoiced;
         private double? _perVehiclePrice;
+        private ObservableAsPropertyHelper<string> _perVehiclePriceFormatted;
         private double? _totalPrice;
         private ObservableAsPropertyHelper<string> _totalPriceFormatted;
         private int _vehicleCount;
         private DateTimeOffset? _createdDate;
+        private ObservableAsPropertyHelper<string> _createdDateFormatted;
         private ObservableAsPropertyHelper<string> _vehicleDisplayInformationFormatted;
         #endregion
 
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// The null-conditional read means a null helper or a null helper value both yield an empty
-        /// string instead of throwing.
+        /// string instead of throwing. Once RegisterObservables has run, the title is built from
+        /// Number and Name, and is empty only while both are unset.
         /// </summary>
         public override string Title
         {
@@ -90,6 +103,12 @@
             set { this.RaiseAndSetIfChanged(ref _vehicleDisplays, value); }
         }
 
+        /// <summary>
+        /// The first few vehicle names as one line. It is refreshed when VehicleDisplays is
+        /// assigned, not when the assigned list is modified in place.
+        /// </summary>
+        public string VehicleDisplaysFormatted => _vehicleDisplaysFormatted?.Value ?? string.Empty;
+
         public int PrimaryContactId
         {
             get { return _primaryContactId; }
@@ -114,6 +133,11 @@
             set { this.RaiseAndSetIfChanged(ref _perVehiclePrice, value); }
         }
 
+        /// <summary>
+        /// Uses the same currency format as TotalPriceFormatted, including zero for a null price.
+        /// </summary>
+        public string PerVehiclePriceFormatted => _perVehiclePriceFormatted?.Value ?? string.Empty;
+
         public double? TotalPrice
         {
             get { return _totalPrice; }
@@ -137,6 +161,11 @@
             get { return _createdDate; }
             set { this.RaiseAndSetIfChanged(ref _createdDate, value); }
         }
+
+        /// <summary>
+        /// The short date in the current culture, or an empty string when there is no date.
+        /// </summary>
+        public string CreatedDateFormatted => _createdDateFormatted?.Value ?? string.Empty;
 
         /// <summary>
         /// The coalescing covers only a null value from the helper, not a null helper, so
@@ -182,30 +211,83 @@
                 return await System.Threading.Tasks.Task.FromResult(QuoteId);
             });
 
-            // A null TotalPrice is formatted as zero. The "C" specifier uses the current culture,
+            this.WhenAnyValue(vm => vm.Number, vm => vm.Name,
+                              (number, name) => FormatTitle(number, name))
+                .ToProperty(this, vm => vm.Title, out _title);
+
+            this.WhenAnyValue(vm => vm.TotalPrice,
+                              totalPrice => FormatPrice(totalPrice))
+                .ToProperty(this, vm => vm.TotalPriceFormatted, out _totalPriceFormatted);
+
+            this.WhenAnyValue(vm => vm.PerVehiclePrice,
+                              perVehiclePrice => FormatPrice(perVehiclePrice))
+                .ToProperty(this, vm => vm.PerVehiclePriceFormatted, out _perVehiclePriceFormatted);
+
+            this.WhenAnyValue(vm => vm.CreatedDate,
+                              createdDate => FormatDate(createdDate))
+                .ToProperty(this, vm => vm.CreatedDateFormatted, out _createdDateFormatted);
+
+            this.WhenAnyValue(vm => vm.VehicleDisplays,
+                              vehicleDisplays => FormatVehicleNames(vehicleDisplays))
+                .ToProperty(this, vm => vm.VehicleDisplaysFormatted, out _vehicleDisplaysFormatted);
+
+            this.WhenAnyValue(x => x.VehicleDisplay, x => x.VehicleCount, x => x.VehicleDisplays,
+                              (vehicleDisplay, vehicleCount, vehicleDisplays) =>
+                                  FormatVehicleInformation(vehicleDisplay, vehicleCount, vehicleDisplays))
+                     .ToProperty(this, x => x.VehicleDisplayInformationFormatted, out _vehicleDisplayInformationFormatted);
+        }
+
+        static string FormatTitle(int number, string name)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+
+            // Zero is the unset value of Number, so it is never shown.
+            if (number == 0)
+                return hasName ? name : string.Empty;
+
+            return hasName ? $"Quote #{number} - {name}" : $"Quote #{number}";
+        }
+
+        static string FormatPrice(double? price)
+        {
+            // A null price is formatted as zero. The "C" specifier uses the current culture,
             // so 1234.5 gives "$1,234.50" under en-US.
-            this.WhenAnyValue(vm => vm.TotalPrice,
-                              totalPrice => string.Format("{0:C}", totalPrice ?? 0d))
-                .ToProperty(this, vm => vm.TotalPriceFormatted, out _totalPriceFormatted);
-
-            this.WhenAnyValue(x => x.VehicleDisplay, x => x.VehicleCount,
-                              (vehicleDisplay, vehicleCount) =>
-                              {
-                                  // A zero count takes priority over any VehicleDisplay text.
-                                  if (vehicleCount == 0)
-                                      return "No Vehicles Selected";
-
-                                  // This interpolates the VehicleDisplay property rather than the
-                                  // lambda argument. A count of 3 with display "Van" gives
-                                  // "Multiple Vehicles (Van)".
-                                  if (vehicleCount > 1)
-                                      return $"Multiple Vehicles ({VehicleDisplay})";
-
-                                  // Reached for a count of exactly 1 or any negative count. Null
-                                  // or empty display text gives the fallback message instead.
-                                  return !string.IsNullOrEmpty(vehicleDisplay) ? vehicleDisplay : "Unknown Vehicles Selected";
-                              })
-                     .ToProperty(this, x => x.VehicleDisplayInformationFormatted, out _vehicleDisplayInformationFormatted);
+            return string.Format("{0:C}", price ?? 0d);
+        }
+
+        static string FormatDate(DateTimeOffset? date)
+        {
+            // The day is taken in the value's own offset, not converted to local time.
+            return date.HasValue ? date.Value.ToString("d") : string.Empty;
+        }
+
+        static string FormatVehicleNames(IList<string> vehicleDisplays)
+        {
+            if (vehicleDisplays == null)
+                return string.Empty;
+
+            var names = vehicleDisplays.Where(display => !string.IsNullOrWhiteSpace(display)).ToList();
+            var listed = string.Join(", ", names.Take(MaxListedVehicles));
+            var remaining = names.Count - MaxListedVehicles;
+
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
+        static string FormatVehicleInformation(string vehicleDisplay, int vehicleCount, IList<string> vehicleDisplays)
+        {
+            // A zero count takes priority over any vehicle text.
+            if (vehicleCount == 0)
+                return "No Vehicles Selected";
+
+            // The vehicle names stand in only when there is no display text.
+            var description = !string.IsNullOrEmpty(vehicleDisplay) ? vehicleDisplay : FormatVehicleNames(vehicleDisplays);
+
+            // A count of 3 with display "Van" gives "Multiple Vehicles (Van)".
+            if (vehicleCount > 1)
+                return description.Length > 0 ? $"Multiple Vehicles ({description})" : "Multiple Vehicles";
+
+            // Reached for a count of exactly 1 or any negative count.
+            return description.Length > 0 ? description : "Unknown Vehicles Selected";
         }
     }
 }
